The scene builder assumes every tile is exactly as large as its sprite, but the tile prefab's own scale is ignored. A prefab scaled to 0.5 leaves gaps between tiles, and one scaled above 1 makes them overlap. A scaled tile parent has a similar problem. The grid itself is consistent in the parent's local space, but the half extents stored in the shared scene info, and the camera limits derived from them, no longer match the world-space size of the grid. The laid-out grid, the stored scene size and the red gizmo edge should agree however the prefab and the parent are scaled.

Today `Build` derives the tile size only from the sprite: `mSkin.rect.width / pixelPerUnit` and the matching height. Each tile is instantiated from `mGoTileUnit` and parented with `SetParent(sceneTileTrans, false)`. With `worldPositionStays` false, the instance keeps the prefab's `localScale`, so its sprite is drawn at sprite size times that scale in the parent's local space. The positions are still spaced by the bare sprite size. The same unscaled numbers go into `new SceneInfo(...)` as half extents, and they also form `moveVec`.

Take a 10 by 6 grid with a 200x100 px sprite at 100 pixels per unit on a prefab scaled to 0.5. Under the present lines `tileWidth` is 2 and `tileHeight` is 1. `SceneInfo` receives 10 and 3, and cell(0, 0) sits at (-9, -2.5). Each tile is only 1 by 0.5 units, though. Cell(0, 0) covers x from -9.5 to -8.5 and the next cell starts at -7.5, so there is a one-unit gap between columns. The red gizmo edge at ±10, ±3 encloses empty space.

The parent's scale causes a second mismatch. The tile positions are local to `sceneTileTrans`, so a parent scaled by 2 doubles the grid in the world. The tiles still line up with each other because everything scales together. `mSceneInfo`, however, is static, its values are used as world coordinates by `OnDrawGizmos`, and its constructor reads `Camera.main`, so the camera limits are probably worked out in world units as well. With a parent scale of 2 and an unscaled prefab, the tiles cover ±20 by ±6, but `SceneInfo` still gets 10 and 3.

Tile spacing and scene size therefore live in different spaces, and I want to keep them apart explicitly. I will fold the prefab scale into `tileWidth` and `tileHeight`, so they describe the tile's footprint in the parent's local space. From those I will compute local half extents, `localHalfWidth` and `localHalfHeight`, and use them for `moveVec` and the per-cell offsets. Only the values handed to `SceneInfo` are multiplied by the parent's world scale. With that split, `moveVec` can no longer read back `mSceneInfo.mWidth` and `mSceneInfo.mHeight`, because once the parent is scaled those values are world sizes, not local ones.

An alternative would be to leave the sizes alone and force every tile instance to scale 1 after parenting. That would override a deliberate choice in the prefab and make `mGoTileUnit`'s transform meaningless, so I prefer to honour the scale. Another alternative is to measure `SpriteRenderer.bounds` after instantiation. Those bounds are world space and depend on the parent too, and they are only available once a tile exists. Deriving sizes from the sprite and the two scales keeps the calculation ahead of the loop, as it is now.

Scales can be negative when someone mirrors the prefab or the parent. A negative `localScale.x` would make `tileWidth` negative, which flips the layout direction and yields negative half extents for `SceneInfo`. Flipping only mirrors each sprite and does not change how much room a tile occupies, so I take `Mathf.Abs` of each component. The parent scale comes from `lossyScale`, also taken as absolute values. I put that in a small private helper so the loop-free part of `Build` stays readable. The code today tolerates a null `sceneTileTrans`, because `SetParent(null, false)` simply leaves tiles at the root where local and world coincide. The helper therefore returns `Vector3.one` in that case, which keeps that behaviour.

For the two examples the new lines give the following. A prefab scaled 0.5 under an unscaled parent yields `tileWidth` 1 and `tileHeight` 0.5, `SceneInfo(5, 1.5)`, and cell(0, 0) at (-4.5, -1.25), so the tiles touch edge to edge and fill exactly ±5 by ±1.5. An unscaled prefab under a parent scaled 2 yields local half extents of 10 and 3, so `moveVec` and cell positions are unchanged locally, while `SceneInfo` receives 20 and 6, matching the world footprint. With both scales at 1, every value equals today's, so existing scenes are unaffected.

The comments must follow the new behaviour. The tile-size comment should say the size is in the parent's local space and includes the prefab scale. The `SceneInfo` comment keeps its 10 and 3 example but must state that it assumes an unscaled parent. The cell(0, 0) remark has to say its position is local. The header's description of what `mSceneInfo` holds should mention world units. In `OnDrawGizmos` I will note that the red edge is in world units and so now matches scaled tiles, provided the parent sits at the origin. The gizmo's placement at the world origin is unchanged, and rotation of the parent is not handled either. I am only fixing scale here, not the position of the tile parent.

A test should build a grid with prefab scale (0.5, 0.5) and check that adjacent cells are exactly one scaled tile apart and that `mSceneInfo.mWidth` equals half the summed tile widths. A second case should scale the parent by 2 and check that the world half extents double while the local positions do not. A mirrored prefab with scale (-1, 1) should give the same layout and extents as an unscaled one.

@@ -1,6 +1,7 @@
 /*
- * Lays out a width-by-height grid of sprite tiles centred on the parent's origin and stores the
- * resulting half extents, plus camera-centre limits, in the static mSceneInfo. Build runs on
+ * Lays out a width-by-height grid of sprite tiles centred on the parent's origin, spacing them by
+ * the sprite size times the tile prefab's scale, and stores the resulting half extents in world
+ * units (after the parent's scale), plus camera-centre limits, in the static mSceneInfo. Build runs on
  * Awake, can be called again, and destroys earlier tiles first. OnDrawGizmos draws the scene edge
  * in red and the limits in cyan once mSceneInfo exists.
  */
@@ -40,15 +41,25 @@
         
 
         float pixelPerUnit = mSkin.pixelsPerUnit;
-        // Tile size in world units, e.g. a 200x100 px sprite at 100 pixels per unit gives 2x1.
-        float tileWidth = mSkin.rect.width / pixelPerUnit;
-        float tileHeight = mSkin.rect.height / pixelPerUnit;
+        // Tile size in the parent's local space: the sprite's size in units times the tile prefab's
+        // own scale, e.g. a 200x100 px sprite at 100 pixels per unit gives 2x1 on an unscaled prefab
+        // and 1x0.5 on a prefab scaled 0.5. Spacing by the bare sprite size would make scaled tiles
+        // overlap or leave gaps. Mirrored (negative) scales do not change the footprint.
+        Vector3 unitScale = mGoTileUnit.transform.localScale;
+        float tileWidth = mSkin.rect.width / pixelPerUnit * Mathf.Abs(unitScale.x);
+        float tileHeight = mSkin.rect.height / pixelPerUnit * Mathf.Abs(unitScale.y);
 
-        // SceneInfo takes half extents: width 10 and height 6 with 2x1 tiles give 10 and 3; its
-        // constructor reads Camera.main.
-        mSceneInfo = new SceneInfo(width / 2.0f * tileWidth, height / 2.0f * tileHeight);
+        // Half extents of the grid in the parent's local space, used to place the tiles.
+        float localHalfWidth = width / 2.0f * tileWidth;
+        float localHalfHeight = height / 2.0f * tileHeight;
 
-        Vector3 moveVec = new Vector3(-mSceneInfo.mWidth, -mSceneInfo.mHeight);
+        // SceneInfo takes half extents in world units, so the parent's scale is applied on top:
+        // width 10 and height 6 with 2x1 tiles under an unscaled parent give 10 and 3, under a
+        // parent scaled 2 they give 20 and 6; its constructor reads Camera.main.
+        Vector3 parentScale = GetParentScale();
+        mSceneInfo = new SceneInfo(localHalfWidth * parentScale.x, localHalfHeight * parentScale.y);
+
+        Vector3 moveVec = new Vector3(-localHalfWidth, -localHalfHeight);
         for (int j = 0; j < height; j++)
         {
             for (int i = 0; i < width; i++)
@@ -59,13 +70,27 @@
                 sr.sprite = mSkin;
 
                 bg.transform.SetParent(sceneTileTrans, false);
-                // Offsetting by minus the half extents plus half a tile centres the grid: with the
-                // numbers above, cell(0, 0) sits at (-9, -2.5).
+                // Offsetting by minus the local half extents plus half a tile centres the grid in the
+                // parent's local space: with the numbers above, cell(0, 0) sits at (-9, -2.5).
                 bg.transform.localPosition = moveVec + new Vector3(tileWidth * i + tileWidth / 2.0f, tileHeight * j + tileHeight / 2.0f);
 
                 mGoTiles.Add(bg);
             }
         }
+    }
+
+    /// <summary>
+    /// Absolute world scale of the tile parent; without a parent the tiles sit in world space.
+    /// </summary>
+    private Vector3 GetParentScale()
+    {
+        if (sceneTileTrans == null)
+        {
+            return Vector3.one;
+        }
+
+        Vector3 s = sceneTileTrans.lossyScale;
+        return new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
     }
 
     void OnDrawGizmos()
@@ -79,6 +104,8 @@
 
         Gizmos.color = Color.red;
 
+        // The half extents are in world units, so the edge matches the tiles for any prefab or parent
+        // scale as long as the parent sits at the origin.
         Vector3 A = new Vector3(-mSceneInfo.mWidth, -mSceneInfo.mHeight, 0.0f);
         Vector3 B = new Vector3(mSceneInfo.mWidth, -mSceneInfo.mHeight, 0.0f);
         Vector3 C = new Vector3(mSceneInfo.mWidth, mSceneInfo.mHeight, 0.0f);
